Invoice and quote templates can carry placeholders in their page headers and footers, but only those in the document body get filled in. A template that puts the invoice number or account name in its letterhead therefore goes out with the raw placeholder name printed on the page. Placeholders in the text of headers and footers should be filled from the same values as the body, in every section and for first-page and even-page variants that are in use. Long values must come through whole there too. Body results, and read-only documents, should stay as they are.

The class already has a place for this work, and it does nothing. FindAndReplaceAll ends by calling findAndReplaceHeaderFooter, and that method has an empty body. The merge code opens the template, calls FindAndReplaceAll and then saves to PDF, so nothing in between touches a header or a footer, and whatever the template's author typed there reaches the customer unchanged.

The body pass cannot reach them by accident. It runs every search through mWordApp.Selection.Find, and a Selection search works in the story that holds the cursor. Word keeps each header and footer as a story of its own, apart from the main text, so Replace All over the body leaves them alone. Changing the wrap option would not help either, since wrapping continues within the same story.

Take a template with a placeholder called InvoiceNo in both the body and the primary header, and an entry whose value is 77. Today the body reads 77 and the header still reads InvoiceNo. With the header pass filled in, the same entry is run against the header's own range as well, and both places read 77.

The replacement loop is more than one Find call. Long values go in as pieces, with a #|# marker standing where the next piece belongs, and each further Execute swaps the marker for more text. Copying that into the header method would give two versions of a fiddly loop to keep in step. I prefer to let the loop serve any part of the document, so that findAndReplaceSelection and the header pass differ only in what they search and how the search ends.

The loop therefore becomes replacePlaceholders, which takes a function returning the Find object and the wrap setting. The body passes () => mWordApp.Selection.Find with wdFindAsk, which is precisely what it uses now: the property is read again for each Execute, the arguments keep their order and the options keep their values. After that the cursor goes back to the start of the document as before. Nothing in the body's output should move.

I pass a function and not a Find object for the sake of the header ranges. A Range in Word can be redefined by the search that runs on it, and the text under it grows and shrinks as values go in. If one range served all entries, a later placeholder could fall outside it. Reading l_Part.Range.Find anew before each Execute means every search covers the whole header as it stands at that moment, including the marker left by the previous piece.

The long-value case shows why that matters. For a 450-character value the placeholder receives the first 197 characters plus the three-character marker, which leaves 253. That is above 200, so the marker receives 197 more and a fresh marker, which leaves 56, and those finish the job. In the body this gives 197 + 197 + 56 = 450 today and will go on doing so. In a header the same value gives nothing today and all 450 characters afterwards, because the second and third searches start from a fresh range that contains the marker.

The wrap setting has to differ. Word documents wdFindAsk as asking the user whether to go on with the rest of the document once the selection or range has been searched. A header range is always smaller than the document, so that question could come up in the middle of an unattended merge. wdFindStop simply ends the search at the end of the part, and since each range covers its whole part, nothing is missed.

To reach the parts I go through mOutput.Sections and, for each section, its Headers and Footers collections. The other route is StoryRanges with NextStoryRange, which also returns headers and footers but mixes them with footnotes, comments and the main text, so it would need filtering by story type and a second loop along the chain. Opening the header pane and moving the Selection into it would disturb the view and the cursor, which the body pass deliberately leaves at the top. The section route touches neither.

Each collection can hold a primary, a first-page and an even-page variant, so a section has at most six parts. I skip a part whose Exists is false, because the section does not use that variant and its text is never printed there. For a plain one-section document that leaves the primary header and the primary footer.

Parts linked to the previous section need some thought. It is tempting to skip them, since they show text that the earlier section owns. But section one may have its first-page variant switched off while section two uses it and stays linked. Skipping on Exists in the first and on the link in the second would leave that placeholder unfilled. So I do not test the link at all. Where the shared text is already done, the second visit normally finds no placeholder and changes nothing. The one exception is a value that contains its own or an earlier entry's placeholder name as a whole word, which would be expanded again, and I accept that as far less likely than the missed header.

The two early returns apply to both passes. findAndReplaceSelection keeps its checks on mOutput.ReadOnly and on a null mWordArray, and they have to come before the loop and the cursor move so that a read-only document is left exactly as now. findAndReplaceHeaderFooter makes the same two checks before it walks any section. The comments on mOutput and mWordArray, and the one at the top of the file, speak only of findAndReplaceSelection, so they need to describe the whole fill.

There is a cost in calls to Word. With forty short entries and a document that uses one header and one footer, the header pass makes eighty further Execute calls on top of the body's forty. That is acceptable for a document that someone is waiting to print or send, and it grows only with the entries, the length of their values, and the sections and variants in use. One limit stays: text inside a floating text box anchored in a header lives in yet another story, and this does not go there.

A test should use a template with placeholders in the body, the primary header and the primary footer and check that all three are filled. A second should put a 450-character value in a header and check that it arrives whole with no #|# left behind. A third should use two sections in which only the second has a different first page, still linked to the first, and check that this first-page header is filled. A last one should open a read-only document and confirm that body, headers and footers are untouched.

@@ -5,10 +5,10 @@
  * output format: it either hands off to the HTML, PDF or version 6 Word generators, or fills this
  * class's fields and passes a template name to doWordAppMerge. On the Word path, mWordArray is
  * built as placeholder name/value pairs from the reservation, account, contact and laid-out
- * transactions. Open copies a template and opens the copy in mWordApp, findAndReplaceSelection
- * fills the placeholders, and Save2PDF exports the result and shuts Word. mWordApp must be set
- * before Open, and Open must run before findAndReplaceSelection, which reads the mOutput that Open
- * sets.
+ * transactions. Open copies a template and opens the copy in mWordApp, FindAndReplaceAll fills the
+ * placeholders in the body, the headers and the footers, and Save2PDF exports the result and shuts
+ * Word. mWordApp must be set before Open, and Open must run before FindAndReplaceAll, which reads
+ * the mOutput that Open sets.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,13 @@
 
 
         /// <summary>
-        /// Document opened by Open; findAndReplaceSelection checks its ReadOnly flag and changes
-        /// nothing while it is read-only.
+        /// Document opened by Open; findAndReplaceSelection and findAndReplaceHeaderFooter check
+        /// its ReadOnly flag and change nothing while it is read-only.
         /// </summary>
         Microsoft.Office.Interop.Word.Document mOutput = null;
         /// <summary>
-        /// Merge pairs: each entry's nameString is searched for in the document and its valueObject
-        /// text replaces it. A null list makes findAndReplaceSelection return without changes.
+        /// Merge pairs: each entry's nameString is searched for in the body, headers and footers
+        /// and its valueObject text replaces it. A null list leaves all of them without changes.
         /// </summary>
         List<VariableClass.mergeStruct> mWordArray = new List<VariableClass.mergeStruct>();
         /// <summary>
@@ -479,24 +479,40 @@
         //REPLACE / ADD TO SELECTION
         private void findAndReplaceSelection()
         {
+            if (mOutput.ReadOnly)
+                return;
+
+            if (mWordArray == null)
+                return;
+
+            replacePlaceholders(() => mWordApp.Selection.Find, Microsoft.Office.Interop.Word.WdFindWrap.wdFindAsk);
+
+            // After all replacements, moves the cursor back to the start of the document without
+            // selecting anything.
+            object unit = Microsoft.Office.Interop.Word.WdUnits.wdStory;
+            object extend = Microsoft.Office.Interop.Word.WdMovementType.wdMove;
+            mWordApp.Selection.HomeKey(ref unit, ref extend);
+        }
+
+        /// <summary>
+        /// Replaces every placeholder of mWordArray in one part of the document. pGetFind is called
+        /// again before each Execute, so every search covers the part as it stands at that moment
+        /// and not a range that an earlier replacement has changed. pWrap tells Word what to do
+        /// when a search reaches the end of the part.
+        /// </summary>
+        private void replacePlaceholders(Func<Microsoft.Office.Interop.Word.Find> pGetFind, Microsoft.Office.Interop.Word.WdFindWrap pWrap)
+        {
             Boolean blnLongAlturaValue = false;
             String strLongAlturaValue ="";
 
             Object strSearch = "";
             Object strReplace = "";
             // Find options shared by every Execute below: case-insensitive, whole-word, forward
-            // search, wdFindAsk wrapping and Replace All.
-            Object whatWhere = Microsoft.Office.Interop.Word.WdFindWrap.wdFindAsk;
+            // search, the caller's wrapping and Replace All.
+            Object whatWhere = pWrap;
             Object False = false;
             Object True = true;
             Object ReplaceAll = Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll;
-
-
-            if (mOutput.ReadOnly)
-                return;
-
-            if (mWordArray == null)
-                return;
 
             for (int i = 0; i < mWordArray.Count; i++)
             {//For each word replace
@@ -525,7 +541,7 @@
                     // characters). That leaves 253, so the marker gets the next 197 plus a new
                     // marker. That leaves 56, so the marker gets those and the loop ends, giving
                     // 197 + 197 + 56 = 450.
-                    if (mWordApp.Selection.Find.Execute(ref strSearch, ref False, ref True, ref False, ref False, ref False, ref True, ref whatWhere, ref False, ref strReplace, ref ReplaceAll, ref False, ref False, ref False, ref False) && blnLongAlturaValue)
+                    if (pGetFind().Execute(ref strSearch, ref False, ref True, ref False, ref False, ref False, ref True, ref whatWhere, ref False, ref strReplace, ref ReplaceAll, ref False, ref False, ref False, ref False) && blnLongAlturaValue)
                     {
                         strSearch = "#|#";
 
@@ -534,28 +550,57 @@
                             if (strLongAlturaValue.Length > 200)
                             {
                                 strReplace = strLongAlturaValue.ToString().Substring(0, 197) + "#|#";
-                                mWordApp.Selection.Find.Execute(ref strSearch, ref False, ref True, ref False, ref False, ref False, ref True, ref whatWhere, ref False, ref strReplace, ref ReplaceAll, ref False, ref False, ref False, ref False);
+                                pGetFind().Execute(ref strSearch, ref False, ref True, ref False, ref False, ref False, ref True, ref whatWhere, ref False, ref strReplace, ref ReplaceAll, ref False, ref False, ref False, ref False);
                                 strLongAlturaValue = strLongAlturaValue.Substring(197, strLongAlturaValue.Length - 197);
                             }
                             else
                             {
                                 strReplace = strLongAlturaValue.ToString();
-                                mWordApp.Selection.Find.Execute(ref strSearch, ref False, ref True, ref False, ref False, ref False, ref True, ref whatWhere, ref False, ref strReplace, ref ReplaceAll, ref False, ref False, ref False, ref False);
+                                pGetFind().Execute(ref strSearch, ref False, ref True, ref False, ref False, ref False, ref True, ref whatWhere, ref False, ref strReplace, ref ReplaceAll, ref False, ref False, ref False, ref False);
                                 strLongAlturaValue = "";
                             }
                         }
                     }
                 }
             }
-            // After all replacements, moves the cursor back to the start of the document without
-            // selecting anything.
-            object unit = Microsoft.Office.Interop.Word.WdUnits.wdStory;
-            object extend = Microsoft.Office.Interop.Word.WdMovementType.wdMove;
-            mWordApp.Selection.HomeKey(ref unit, ref extend);
-        }
-
+        }
+
+        /// <summary>
+        /// Fills the placeholders in the headers or the footers of one section. A variant that the
+        /// section does not use (first page, even pages) is skipped. A part linked to the previous
+        /// section is still searched, because that section may not use the variant itself and then
+        /// its text has not been filled yet.
+        /// </summary>
+        private void replaceInHeadersFooters(Microsoft.Office.Interop.Word.HeadersFooters pParts)
+        {
+            foreach (Microsoft.Office.Interop.Word.HeaderFooter l_Part in pParts)
+            {
+                if (!l_Part.Exists)
+                    continue;
+
+                // wdFindStop ends each search at the end of the part, where wdFindAsk could stop
+                // the merge to ask about searching the rest of the document.
+                replacePlaceholders(() => l_Part.Range.Find, Microsoft.Office.Interop.Word.WdFindWrap.wdFindStop);
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders in the headers and footers of every section. It works on ranges,
+        /// so the cursor stays where findAndReplaceSelection left it.
+        /// </summary>
         private void findAndReplaceHeaderFooter()
         {
+            if (mOutput.ReadOnly)
+                return;
+
+            if (mWordArray == null)
+                return;
+
+            foreach (Microsoft.Office.Interop.Word.Section l_Section in mOutput.Sections)
+            {
+                replaceInHeadersFooters(l_Section.Headers);
+                replaceInHeadersFooters(l_Section.Footers);
+            }
         }
     }
 }
